The translation files are maintained by hand, yet loading is all or nothing. One entry whose value is not text, a stray trailing comma or a comment makes a language lose every text, and the screen silently drops to English or raw keys. Related texts also cannot be grouped, because a nested section counts as such an error.

Keep every usable text when single entries are not text, accept comments and trailing commas, and let nested sections supply the same dotted keys that callers use today. Existing flat files must keep working, and files that are still not valid JSON should behave as now.

The loader hands the whole file to JsonSerializer.Deserialize with Dictionary<string, string> as the target. That call has only two outcomes: every value in the file is a string or null, or it throws. The bare catch underneath turns any exception into an empty dictionary, so a single entry of the wrong kind costs the language all of its texts. Nothing signals this; the indexer simply finds nothing in _current, tries _english, and finally returns the key.

Take a file for Urdu that holds "Common.Cancel": "Mansookh" and "ShiftFix.Reopen": 5. Today the number makes Deserialize throw, the dictionary comes back empty, and the indexer answers "Common.Cancel" with the English text although a perfectly good translation sits in the file. With the new lines the first entry is stored and the second is left out, so "Common.Cancel" gives "Mansookh" and only "ShiftFix.Reopen" falls back to English, or to the key if English has no text for it either.

The second need is grouping. Callers ask for names such as "Common.Cancel" and "ShiftFix.Reopen", so the keys already carry a hierarchy, but the file has to spell the prefix out on each line. Writing "Common": { "Cancel": "Mansookh" } is the natural shape, and at present it is just another value that cannot become a string, so it empties the dictionary too. After the change the group name and the entry name are joined with a dot, the lookup key is again "Common.Cancel", and no caller has to know which shape the file uses.

I considered keeping Deserialize and switching the target to Dictionary<string, JsonElement>. It would accept values of any kind, but I would still need a recursive walk over the elements for the groups, and I would build an intermediate dictionary only to throw it away. Parsing to a JsonDocument and walking it once is more direct. It also stays within System.Text.Json, which the file already uses, so no import changes. The lookup side keeps its plain string dictionary, which means the fallback chain in the indexer needs no new logic, only a comment saying that keys are full dotted names.

The walk has to decide what counts as a text. Strings do, and objects are groups. A null value is accepted by the present call and ends up as a missing text, because the indexer checks with IsNullOrEmpty; I store it as an empty string, which the same check treats identically. Numbers, booleans and arrays I skip. Turning 5 into "5" would be possible, but such a value in a translation file is far more likely a slip than a wanted text, and the English fallback is the safer answer.

Repeated keys need a defined result, more so now that one key can be written flat and nested in the same file. Deserialize lets the later entry win, and assigning through the dictionary indexer in document order gives the same rule. So a flat "Common.Cancel" followed by a "Common" group with "Cancel" inside yields the grouped text, and the reverse order yields the flat one. A dotted name inside a group, such as "Dialog.Cancel" under "Common", simply becomes "Common.Dialog.Cancel". Asking for "Common" when it is only a group finds nothing and returns the key, as for any unknown name.

Comments and trailing commas are rejected by default in System.Text.Json, and both are what people leave behind when they edit a long list by hand. JsonDocumentOptions has a switch for each, so I set them once in a static field. I do not go further and try to rescue texts from a file with a missing quote or brace. Parse still throws there, the existing catch still answers with an empty dictionary, and a half-read language would be harder to notice than a missing one. A string with a broken surrogate escape also still ends in that catch, because reading it throws.

One difference in the top-level handling needs care. An array as root makes Deserialize throw today, and a bare null gives the empty dictionary through the ?? operator. EnumerateObject would throw on either, so I check that the root is an object first and otherwise return the empty result. The document is disposed at the end of parsing, which is safe because GetString and the property names give ordinary strings that do not depend on it.

Tests should pin down that a flat file yields the same texts as before, that a nested file and its flat equivalent answer the same keys, and that a number or array beside good entries loses only itself. I would add one case each for a comment, a trailing comma, a null value, a key given both flat and grouped in either order, and a truncated file that still falls back entirely. The loader is private and reads from the application folder, so such tests probably have to place files there and go through the indexer.

@@ -1,6 +1,8 @@
 /*
- * Serves translated texts from a flat key-to-text JSON file per language under the app's
- * Resources/Localization folder, with English kept loaded as a fallback. Switching language
+ * Serves translated texts from one JSON file per language under the app's
+ * Resources/Localization folder, with English kept loaded as a fallback. A file may list flat
+ * dotted keys, nest them in groups, or mix both; lookups always use the dotted key. Entries
+ * that are not text are skipped without losing the rest of the file. Switching language
  * reloads the dictionary and then raises change notifications so indexer bindings and flow
  * direction refresh.
  */
@@ -26,6 +28,16 @@
     private Dictionary<string, string> _current = new();
     private Dictionary<string, string> _english = new();
 
+    // Joins group names and entry names into the keys callers look up, e.g. Common.Cancel.
+    private const string KeySeparator = ".";
+
+    // The files are edited by hand, so comments and trailing commas are accepted.
+    private static readonly JsonDocumentOptions TranslationFileOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     public LocalizationService()
     {
         // Current tracks the most recently constructed instance.
@@ -39,7 +51,7 @@
         get
         {
             // Lookup order is the current language, then English, then the key itself; an empty
-            // text counts as missing.
+            // text counts as missing. Keys are full dotted names, however the file groups them.
             if (_current.TryGetValue(key, out var v) && !string.IsNullOrEmpty(v)) return v;
             if (_english.TryGetValue(key, out var en) && !string.IsNullOrEmpty(en)) return en;
             return key;
@@ -65,13 +77,45 @@
         var path = Path.Combine(AppContext.BaseDirectory, "Resources", "Localization", file);
         try
         {
-            // A missing, unreadable or malformed file gives an empty dictionary, so lookups fall
-            // back to English or the key.
+            // A missing or unreadable file, or one that is not valid JSON, gives an empty
+            // dictionary, so lookups fall back to English or the key.
             if (!File.Exists(path)) return new Dictionary<string, string>();
-            var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+            return ParseTexts(File.ReadAllText(path));
         }
         catch { return new Dictionary<string, string>(); }
+    }
+
+    private static Dictionary<string, string> ParseTexts(string json)
+    {
+        var texts = new Dictionary<string, string>();
+        using var document = JsonDocument.Parse(json, TranslationFileOptions);
+        if (document.RootElement.ValueKind == JsonValueKind.Object)
+            AddTexts(document.RootElement, string.Empty, texts);
+        return texts;
+    }
+
+    private static void AddTexts(JsonElement group, string prefix, Dictionary<string, string> texts)
+    {
+        // Entries are taken in file order, so the later one wins when a key is given twice,
+        // whether flat or grouped.
+        foreach (var property in group.EnumerateObject())
+        {
+            var key = prefix + property.Name;
+            switch (property.Value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    AddTexts(property.Value, key + KeySeparator, texts);
+                    break;
+                case JsonValueKind.String:
+                case JsonValueKind.Null:
+                    // A null is kept as an empty text, which lookups treat as missing.
+                    texts[key] = property.Value.GetString() ?? string.Empty;
+                    break;
+                default:
+                    // Numbers, booleans and arrays are no texts; only this entry is skipped.
+                    break;
+            }
+        }
     }
 
     partial void OnCurrentLanguageChanged(AppLanguage value)
